The vehicle page shows whatever a VCU frame carries, even when it cannot be a real reading. A battery SOC below 0 or above 100 appears as "-12%" or "150%" next to a full-battery icon. A negative remaining distance shows as negative kilometres, and the VCU SOC has the same problem as the battery SOC. When the frame has no model type, the page fails on every 400 ms tick, and the later updates on the page never run. Missing or impossible readings should show a neutral "--" and the rest of the page should keep refreshing normally.

Each timer tick copies the VCU values from App.scanResult into the page without checking them. BattSOC.Text is battsoc followed by "%". The battery icon comes from integer division of battsoc by 10, run through a switch that lists 0 to 9 and sends everything else to batfull.ico. RestDistance.Text is restdistance followed by "Km", and ModelSOC.Text is vcusoc followed by "%". ModelType.Text takes vcu.ModelType as it is. A try block then parses four characters at offset 16 of that text, and just after the try/catch the code reads ModelType.Text.Length.

The battery icon shows the problem most clearly. The existing comment says that C# truncates toward zero, so -5 lands on bat0.ico and -10 or less reaches the default. A battsoc of -12 therefore shows "-12%" with a full battery, and 150 gives socTens 15, which also falls to batfull.ico beside "150%". Neither reading is possible. A device that is still booting or sends a garbled frame would produce them, and the page then shows a full battery with a nonsense number.

The model type problem is worse. If vcu.ModelType is null, the label's text reads back as null. Inside the try, Substring throws a NullReferenceException and the empty catch absorbs it. The next statement, Int32 len = ModelType.Text.Length, is outside that try and throws again. That exception ends the tick early. The serial number, VCU SOC, power, lock and seat updates come after it, so they are skipped. The error probably reaches the tick's general error handler, which means the user gets an error dialog about every 400 ms while the frame keeps arriving. An empty model type does not end the tick, but it gives an empty label and a pointless attempt to parse.

I want one readable placeholder for "no valid reading" and one rule per field. I am adding a private constant NoReading with the value "--" beside the other constants, so all four fields show the same thing. It is private to the page and is used only for display, so nothing that other code relies on changes.

For the battery SOC I compute a socValid flag, true for 0 through 100 inclusive. When it is true, the text and icon behave exactly as today. When it is false, the text becomes NoReading and socTens is forced to 0, so the icon is bat0.ico. I considered clamping the value to 0 or 100, but that would invent a reading the device never sent. I also considered leaving the old icon in place, but a stale icon next to "--" would contradict itself. bat0.ico is the only neutral choice among the existing images, and it no longer claims the battery is full. The comment about truncation toward zero and negatives reaching the default stops being true, so I rewrite it to describe the valid range and the mapping of invalid values to 0.

The VCU's own SOC gets the same 0 to 100 check, shown inline. I am not writing a helper that takes an int. battsoc must be an integral type that fits into int, because its division by 10 is assigned to an int. I cannot say the same for vcusoc from these lines, and a plain comparison compiles for any numeric type. The comment above ModelSOC currently says only that it is shown apart from the battery SOC. I extend it to say that it is checked against the same range.

For restdistance, any negative value shows NoReading, and zero still shows "0Km", because an empty battery really can leave no range. If the field is a floating type, a NaN also fails the >= 0 test and shows NoReading, which is the right result.

For the model type, a null or empty vcu.ModelType now sets the label to NoReading, so ModelType.Text is never null afterwards. The len read no longer throws, and the rest of the tick runs. I also put the parse inside the try behind a check that the text has at least 20 characters. A short text, including the two-character placeholder, then skips the parse instead of relying on an exception. The catch stays for Convert.ToInt16, which can still reject four characters that are not a number or are out of range. The comment above the try says Substring throws on short text, and that is no longer how the code behaves, so I rewrite it. The parsed model value is still unused, and I leave it alone.

Here are two concrete cases. With battsoc 57, vcusoc 80 and restdistance 23, the page shows "57%", bat5.ico, "23Km" and "80%", the same as today. With battsoc -1, vcusoc 255, restdistance -4 and a null ModelType, the page today shows "-1%" with bat0.ico, "-4Km", and then the tick dies at the Length read, so ModelSOC never updates. With the change it shows "--" with bat0.ico, "--" for distance, "--" for model type, "--" for VCU SOC, and then carries on to the power and lock icons as usual. With battsoc 150, the page today shows "150%" and batfull.ico; with the change it shows "--" and bat0.ico.

The boundaries need care. battsoc 0 must still give "0%" with bat0.ico, and 100 must still give "100%" with batfull.ico through the default case, which is now reached only by socTens 10. 101 and -1 must both give the placeholder. A model type of 19 characters must skip the parse, and one of 20 characters must attempt it, exactly as the Substring(16, 4) bound requires.

Other fields already handle their invalid values. lockdelay and keydistance at zero or below are shown as off, and the alarm and offline handling works on its own counters. I am leaving those alone. The coordinate transform and its tlng and tlat outputs do not change, so the handlers that call wgs84togcj02 with the phone or VCU position get the same results. None of the display labels are read by other pages.

A test should drive a scan result through one tick and check the label texts and icon source for battsoc values -10, -1, 0, 57, 100 and 101. It should do the same for vcusoc at -1, 0, 100 and 101, and for restdistance at -1 and 0. For ModelType it should use null, the empty string, 19 characters and 20 digits. It should also confirm that the power and lock labels are still updated on the same tick when ModelType is null, which is the regression that matters most.

@@ -3,7 +3,8 @@
  * according to App.CN, then starts a 400 ms timer that reads shared App state and redraws the page
  * on each tick. Each tick colours the four status grids from the login, pairing and connection
  * flags. When App.ReceivedVCUFrame is set and App.scanResult is a VCU, the tick copies its
- * battery, settings, alarm, power and lock values into labels, switches and icons. Tick counters
+ * battery, settings, alarm, power and lock values into labels, switches and icons, showing "--"
+ * for readings that are missing or out of range. Tick counters
  * turn tick counts into delays: resetcount and displaytime here, App.NewVcuMessage and
  * scanResult.timeout in App. They delay enabling the update button, revealing the controls,
  * clearing alarm text and marking the unit offline. A separate helper, wgs84togcj02, shifts a
@@ -33,6 +34,11 @@
         /// magic = 1 - ee·sin²(lat).
         /// </summary>
         const double ee = 0.00669342162296594323;
+        /// <summary>
+        /// Text shown in place of a VCU reading that is missing or outside the range the field can
+        /// really take, such as a SOC below 0 or above 100.
+        /// </summary>
+        const string NoReading = "--";
         /// <summary>
         /// Longitude output of wgs84togcj02: the shifted value, or the input unchanged when
         /// outofchina rejects the point.
@@ -350,12 +356,18 @@
                         {
                             if (App.scanResult.IsVcu == true)
                             {
-                                BattSOC.Text = App.scanResult.vcu.battsoc.ToString() + "%";
+                                // A battery SOC below 0 or above 100 is not a real reading, so it
+                                // is shown as NoReading with the empty icon rather than as a
+                                // negative or oversized percentage next to a full battery.
+                                bool socValid = App.scanResult.vcu.battsoc >= 0 && App.scanResult.vcu.battsoc <= 100;
+                                if (socValid)
+                                    BattSOC.Text = App.scanResult.vcu.battsoc.ToString() + "%";
+                                else
+                                    BattSOC.Text = NoReading;
                                 // Integer division picks one of eleven icons: 57% gives 5 and
-                                // bat5.ico, and 100% gives 10 and falls to batfull.ico. C#
-                                // truncates toward zero, so -5 also maps to bat0.ico, while -10
-                                // and below reach the default.
-                                int socTens = App.scanResult.vcu.battsoc / 10;
+                                // bat5.ico, and 100% gives 10 and falls to batfull.ico. An
+                                // invalid SOC is mapped to 0 and so to bat0.ico.
+                                int socTens = socValid ? App.scanResult.vcu.battsoc / 10 : 0;
                                 switch (socTens)
                                 {
                                     case 0:
@@ -392,7 +404,12 @@
                                         SOCImage.Source = "batfull.ico";
                                         break;
                                 }
-                                RestDistance.Text = App.scanResult.vcu.restdistance.ToString() + "Km";
+                                // A negative remaining distance cannot be real and is shown as
+                                // NoReading instead of a negative number of kilometres.
+                                if (App.scanResult.vcu.restdistance >= 0)
+                                    RestDistance.Text = App.scanResult.vcu.restdistance.ToString() + "Km";
+                                else
+                                    RestDistance.Text = NoReading;
 
                                 // The switches are reset from the VCU state on every tick, so a
                                 // user toggle is overwritten on the next tick unless scanResult
@@ -540,16 +557,26 @@
                                     else if (!App.CN && !ModelNmae.Text.EndsWith("Offline"))
                                         ModelNmae.Text += "Offline";
                                 }
-                                ModelType.Text = App.scanResult.vcu.ModelType;
-
-
-                                // Substring throws when the model type text is shorter than 20
-                                // characters, and Convert.ToInt16 throws on text that is not a
-                                // number or is out of range. The empty catch absorbs both, so the
-                                // rest of the tick still runs.
+                                // A missing or empty model type is shown as NoReading, so the
+                                // label text is never null and the Length read below cannot
+                                // throw and end the tick.
+                                if (string.IsNullOrEmpty(App.scanResult.vcu.ModelType))
+                                    ModelType.Text = NoReading;
+                                else
+                                    ModelType.Text = App.scanResult.vcu.ModelType;
+
+
+                                // The model number is only parsed from a model type of at least 20
+                                // characters, so a shorter one is skipped rather than thrown on.
+                                // Convert.ToInt16 still throws on text that is not a number or is
+                                // out of range, and the empty catch absorbs that, so the rest of
+                                // the tick still runs.
                                 try
                                 {
-                                    Int16 model = Convert.ToInt16(ModelType.Text.Substring(16, 4));
+                                    if (ModelType.Text.Length >= 20)
+                                    {
+                                        Int16 model = Convert.ToInt16(ModelType.Text.Substring(16, 4));
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -560,8 +587,12 @@
                                 ModelSN.Text = App.scanResult.SerialNumber;
 
                                 // The VCU's own SOC is shown apart from the battery SOC that
-                                // drives the icon above.
-                                ModelSOC.Text = App.scanResult.vcu.vcusoc.ToString() + "%";
+                                // drives the icon above, and is checked against the same 0 to 100
+                                // range, showing NoReading outside it.
+                                if (App.scanResult.vcu.vcusoc >= 0 && App.scanResult.vcu.vcusoc <= 100)
+                                    ModelSOC.Text = App.scanResult.vcu.vcusoc.ToString() + "%";
+                                else
+                                    ModelSOC.Text = NoReading;
                                 // The label offers the action opposite to the reported state:
                                 // remoteon 1 shows the power-on icon with a turn-off label. Any
                                 // other value, not only 0, shows the power-off icon with a turn-on
